When adding an execution agent, changing the runtime type often throws away the address the user has entered. Names with a hyphen or dots, https addresses and addresses without a port all fall back to 0.0.0.0, and a custom port or path is always lost. A bare host name is also stored as it stands, which is no usable endpoint. Typed hosts, schemes and non-standard ports and paths should survive a type change. On OK a bare host should become a full address for the chosen type, and unusable addresses should be refused with a message.

The type change handler pulls the host out of txtEndpointName with a regular expression and then rebuilds the whole text from four fixed patterns. The expression only knows lower-case http, and for the host it accepts either something shaped like an IPv4 address or a run of word characters, followed at once by a colon and a word boundary. Anything else yields no host, and the handler then writes an address on 0.0.0.0. So the loss is not a rare failure; it is the normal outcome for quite ordinary names.

Take http://build-07:9000/ExecutionAgent.svc. The word-character branch reads build, meets the hyphen where it needs a colon, and gives up. Choosing a type other than 3 then produces http://0.0.0.0:8400/ExecutionAgent.svc, and choosing type 3 produces http://0.0.0.0:8080. The user has to notice that the name is gone and type it again. A dotted name fails in the same way, and so do an https address and http://build07 with no port at all.

Even when the host is recognised, only the host survives. With http://build07:9000/ExecutionAgent.svc the present lines do find build07, but the result for a type other than 3 is http://build07:8400/ExecutionAgent.svc. The 9000 was a deliberate choice, and nothing about moving between two types that share the same default port calls for dropping it.

The OK handler has the matching gap on the other side. It copies txtEndpointName.Text into the binding unchanged, so build-07 is stored as build-07. For type 3 the same raw text goes to GetLinuxPerformanceScore, and if the score is positive it goes into new Uri(...), which throws on a bare host name because that is not an absolute URI. If the score is not positive, the error box appears and the unusable text is still saved.

I could widen the expression in the handler to allow dots and hyphens, and that would cure the most visible case. It would still leave the port, the path and the scheme to be discarded, and it would do nothing for OK. Both handlers need the same knowledge: which parts the user gave, and what each type uses by default. I therefore put that in one small private class, AgentAddress, nested in the dialog, with Scheme, Host, Port and Path held as strings and left empty when absent.

System.Uri alone is tempting as the parser, but it does not fit the first half of the job. It lower-cases the host, and it reports port 80 for an http address without a port, which blurs the difference between a port that was typed and one that was not. The duplicate check compares endpoint texts exactly, so quietly changing the case of a name would matter. I split the text with a regular expression that keeps it as typed, and use Uri only to judge the final result.

A type change and OK need slightly different rules, so there are two steps. DropStandardParts clears the port if it is 8080 or 8400 and the path if it is /ExecutionAgent.svc, because those are values the dialog itself supplies. Complete then fills whatever is empty for the given type. A type change runs both; OK runs only Complete. If OK also dropped standard parts, build-07:8080 entered for a service agent would silently become port 8400, which is wrong for a port the user typed just before confirming.

With the new lines http://build-07:9000/ExecutionAgent.svc stays exactly that when another type than 3 is chosen. For type 3 the standard service path goes and the custom port stays, giving http://build-07:9000. The common case is unaffected: http://build07:8400/ExecutionAgent.svc becomes http://build07:8080 for type 3 and returns to its first form on the way back, just as the old patterns would have it. Text with no readable host still ends up on 0.0.0.0 with the defaults of the type.

There is one limit to deciding by value. A user who wants 8080 on a service agent and then picks another type gets 8400, because 8080 is taken for a default. Remembering the previous type would narrow this, but the combo box probably passes through an empty selection while its list is being replaced, and that would make the memory unreliable. The present handler treats an empty selection like any type other than 3, and I keep that by falling back to 1, as the OK handler does. Running the two steps repeatedly is harmless, so such an intermediate event does no damage.

On OK I complete only text that has no scheme. An address such as http://build07/ExecutionAgent.svc may well mean port 80, and adding 8400 to it would alter something that is already a valid endpoint. Such an address is therefore saved as entered, apart from blanks at either end. A bare build-07 becomes http://build-07:8400/ExecutionAgent.svc for a service type and http://build-07:8080 for type 3.

After that the text has to parse as an absolute URI with a host, and it must not be a file path. The file test is needed because Uri is happy to read a drive path or a network share as absolute. A name with a blank inside or a port of 99999 now brings up a warning and leaves the dialog open, before any service call in this part of the handler. Apart from file, schemes other than http and https are not refused, since they can be saved today and I have no ground for forbidding them.

The order inside the OK handler matters. Completion has to come before the duplicate check; otherwise build-07 would slip past an existing http://build-07:8400/ExecutionAgent.svc in the same group. I also write the completed address back to the text box, so that if the duplicate warning appears the user sees the address it is about. The comparison itself stays an exact text match within the group.

From there on every consumer uses the same local endpoint: the binding, the score request and AddLinuxAGent. The host passed to that last call comes from the Uri that has already been validated, so the throwing constructor call disappears. The handling of a score of zero or less stays as it is, with the error box shown and no registration. The page that opens the dialog passes only a group ID to the constructor, and that signature does not change.

A test should pin down the splitting and completing first, since they need no window: hyphenated and dotted names, https, a bracketed IPv6 host, a missing port, a custom port with each kind of type, and a custom path. Going from a service type to type 3 and back should give the first text again when only defaults are involved. For OK, it should show that a bare host is completed before the duplicate comparison, that a full address without a port is left alone, and that a malformed one stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a new execution agent endpoint through a dialog. The constructor only keeps an optional
  * group ID. The Loaded handler fetches the user's runtime groups and all runtime types, fills the
- * combo boxes and preselects that group. Group and type changes filter the type list and reset the
- * endpoint URL to the type's default port and path. On OK the input is validated, rejected if the
+ * combo boxes and preselects that group. Group and type changes filter the type list and move the
+ * endpoint URL to the type's default port and path, keeping the host and any custom port or path.
+ * On OK a bare host is completed to a full URL, then the input is validated, rejected if the
  * same endpoint already exists in the chosen group, and otherwise saved as a new binding with an
  * encrypted password, and type 3 agents with a positive score are also registered separately.
  */
@@ -34,6 +35,69 @@
         /// </summary>
         Int32? selectedGrp;
 
+        /// <summary>
+        /// Endpoint address split into its parts as typed; parts that were left out are empty.
+        /// </summary>
+        private class AgentAddress
+        {
+            const string LinuxPort = "8080";
+            const string ServicePort = "8400";
+            const string ServicePath = "/ExecutionAgent.svc";
+
+            static readonly Regex pattern = new Regex(
+                @"^\s*((?<scheme>[a-z][a-z0-9+.\-]*)://)?(?<host>\[[0-9a-f:.]+\]|[^\s/\\:?#@\[\]]+)(:(?<port>[0-9]+))?(?<path>[/?#]\S*)?\s*$",
+                RegexOptions.IgnoreCase);
+
+            public string Scheme = "";
+            public string Host = "";
+            public string Port = "";
+            public string Path = "";
+
+            /// <summary>
+            /// Returns null if no host can be read from the text.
+            /// </summary>
+            public static AgentAddress Parse(string text)
+            {
+                Match m = pattern.Match(text);
+                if (!m.Success)
+                    return null;
+
+                return new AgentAddress
+                {
+                    Scheme = m.Groups["scheme"].Value,
+                    Host = m.Groups["host"].Value,
+                    Port = m.Groups["port"].Value,
+                    Path = m.Groups["path"].Value
+                };
+            }
+
+            // Clears the port and path that are only defaults, so that Complete can set them anew.
+            public void DropStandardParts()
+            {
+                if (Port == LinuxPort || Port == ServicePort)
+                    Port = "";
+                if (string.Equals(Path, ServicePath, StringComparison.OrdinalIgnoreCase))
+                    Path = "";
+            }
+
+            // Fills the missing parts with the defaults of the runtime type.
+            public void Complete(Int32 runtimeTypeID)
+            {
+                bool isLinux = runtimeTypeID == 3;
+                if (Scheme == "")
+                    Scheme = "http";
+                if (Port == "")
+                    Port = isLinux ? LinuxPort : ServicePort;
+                if (Path == "" || Path == "/")
+                    Path = isLinux ? "" : ServicePath;
+            }
+
+            public string Compose()
+            {
+                return Scheme + "://" + Host + ":" + Port + Path;
+            }
+        }
+
         public dlgExecutionAgent(Int32? selectedGrp)
         {
             if (selectedGrp.HasValue)
@@ -64,9 +128,28 @@
 
             Int32 selectedRuntimeGroupID = (this.cmbRuntimeGroup.SelectedValue == null) ? 1 : Convert.ToInt32(this.cmbRuntimeGroup.SelectedValue);
 
+            Int32 selectedRuntimeTypeID = (this.cmbRuntimeType.SelectedValue == null) ? 1 : Convert.ToInt32(this.cmbRuntimeType.SelectedValue);
+
+            // Only an address without a scheme is completed; a full one is taken as typed.
+            string endpoint = this.txtEndpointName.Text.Trim();
+            AgentAddress address = AgentAddress.Parse(endpoint);
+            if (address != null && address.Scheme == "")
+            {
+                address.Complete(selectedRuntimeTypeID);
+                endpoint = address.Compose();
+            }
+
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri) || endpointUri.IsFile || endpointUri.Host == "")
+            {
+                MessageBox.Show((string)new Translate(@"The endpoint address is not valid"), LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
+                return;
+            }
+            this.txtEndpointName.Text = endpoint;
+
             // This duplicate check runs on every add: any existing endpoint with identical text in
             // the chosen group blocks it.
-            if (ServiceInterface.GetEndpointsData().Any(x => (x.Endpoint == txtEndpointName.Text) && (x.Selected_Runtime_Group.ID == selectedRuntimeGroupID)))
+            if (ServiceInterface.GetEndpointsData().Any(x => (x.Endpoint == endpoint) && (x.Selected_Runtime_Group.ID == selectedRuntimeGroupID)))
 
             {
                 MessageBox.Show(LMC.Word["MG92", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["warning", LMC.TranslateTypes.UpperFirstLetters]);
@@ -74,9 +157,9 @@
             }
 
             Runtime_Binding_DTO newExAgent = new Runtime_Binding_DTO();
-            newExAgent.Endpoint = this.txtEndpointName.Text;
+            newExAgent.Endpoint = endpoint;
             newExAgent.ID_Runtime_Group = selectedRuntimeGroupID;
-            newExAgent.ID_Runtime_Type = (this.cmbRuntimeType.SelectedValue == null) ? 1 : Convert.ToInt32(this.cmbRuntimeType.SelectedValue);
+            newExAgent.ID_Runtime_Type = selectedRuntimeTypeID;
             newExAgent.UserName = this.txtUsername.Text;
             newExAgent.LastScore = 0;
             // For type 3 the score is fetched first. A positive score also registers the agent by
@@ -84,10 +167,10 @@
             // still added with that score.
             if (newExAgent.ID_Runtime_Type == 3)
             {
-                newExAgent.LastScore = (double)ServiceInterfaceController.GetLinuxPerformanceScore(this.txtEndpointName.Text);
+                newExAgent.LastScore = (double)ServiceInterfaceController.GetLinuxPerformanceScore(endpoint);
                 if (newExAgent.LastScore > 0)
                 {
-                    ServiceInterface.AddLinuxAGent(new Uri(this.txtEndpointName.Text).Host, this.txtEndpointName.Text);
+                    ServiceInterface.AddLinuxAGent(endpointUri.Host, endpoint);
                 }
                 else
                 {
@@ -141,40 +224,13 @@
 
         private void cmbRuntimeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string host = "";
-            var hostMatcher = new Regex(@"http://(?<host>(([0-9]{1,3}.){3}([0-9]{1,3}))|(\w)*):\b");
-            foreach (Match m in hostMatcher.Matches(txtEndpointName.Text))
-            {
-                try
-                {
-                    host = m.Groups["host"].Value;
-                    break;
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrWhiteSpace(host))
-            {
-                if (this.cmbRuntimeType.SelectedValue != null && Convert.ToInt32(this.cmbRuntimeType.SelectedValue) == 3)
-                {
-                    txtEndpointName.Text = "http://" + host + ":8080";
-                }
-                else
-                {
-                    txtEndpointName.Text = "http://" + host + ":8400/ExecutionAgent.svc";
-                }
-            }
-            else
-            {
-                if (this.cmbRuntimeType.SelectedValue != null && Convert.ToInt32(this.cmbRuntimeType.SelectedValue) == 3)
-                {
-                    txtEndpointName.Text = "http://0.0.0.0:8080";
-                }
-                else
-                {
-                    txtEndpointName.Text = "http://0.0.0.0:8400/ExecutionAgent.svc";
-                }
-            }
+            Int32 selectedRuntimeTypeID = (this.cmbRuntimeType.SelectedValue == null) ? 1 : Convert.ToInt32(this.cmbRuntimeType.SelectedValue);
+
+            // Without a readable host the address falls back to the 0.0.0.0 placeholder.
+            AgentAddress address = AgentAddress.Parse(txtEndpointName.Text) ?? new AgentAddress { Host = "0.0.0.0" };
+            address.DropStandardParts();
+            address.Complete(selectedRuntimeTypeID);
+            txtEndpointName.Text = address.Compose();
         }
 
         private void cmbRuntimeGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
